The test-message endpoint signals a badly shaped body by throwing JsonException itself, for a root that is not an object and for a "to" that is not a string, and then catches it again in the request handler. A reader has to follow the exception out of the reading code to learn which request gets which answer. The "invalid body" outcome comes from two different causes, and every error reply repeats the same status cast. The reading code should say plainly whether the body was acceptable. Each refusal should be written once. Every request must get exactly the reply it gets today.

Today the handler wraps the call to RecipientOf in a try block and turns any JsonException into a 400 with the code "invalid_body". One of the paths that reach that catch is a real parse failure, because JsonDocument.Parse throws JsonException for malformed input. The other two are made up. RecipientOf throws its own JsonException with the texts "The body is not an object." and "The number is not text." only so the handler's catch picks them up. Those texts never reach the caller, since the catch always replies with "The body is not a JSON object.". So the exception is just a return value by another route, and a misleading one. It carries a message nobody reads and hides the rule "wrong shape means invalid_body" behind a catch several lines away.

The reader's real answer has three outcomes. The body is unacceptable. The body is acceptable but names no recipient. The body names a recipient. A nullable string return with a thrown exception for the first case spreads those three over two channels. A Try-style method that returns a bool, with the recipient as an out parameter that may be null, shows all three in its signature. The handler can then check the bool, refuse on false, and apply the operator-number fallback with ?? exactly as now.

Malformed JSON is the one case where the library really throws. I catch JsonException only around JsonDocument.Parse, inside the reading method, and turn it into false. I keep the ownership of the document with a using statement around the rest of the method, so it is still disposed on every path. A wider try around the whole method body would also work, because nothing else in there throws JsonException. But it would keep the idea that shape checks are exception-driven, and that is the thing I want gone. The narrow try makes clear that only parsing can fail that way.

The second duplication is in the replies. The handler builds four problem replies, two with BadRequest, one with ServiceUnavailable and one with BadGateway, and each one writes (int)HttpStatusCode.X by hand. A small private Refuse helper that takes the HttpStatusCode and does the cast once shortens all four calls. It also keeps the status as a typed value at the call site. I considered constants for the error codes, but each code string appears once, so constants would add names without removing any repetition.

The behaviour has to stay byte-for-byte the same. Take the body {"to":15005550006}. Today TryGetProperty finds "to", its ValueKind is Number, RecipientOf throws "The number is not text.", and the handler answers 400 "invalid_body" with "The body is not a JSON object.". Under the new shape the reading method returns false at the same check, and the handler answers with Refuse(HttpStatusCode.BadRequest, "invalid_body", "The body is not a JSON object."). That is the same status, code and text. Take the body {"to":"+15005550006"}. Today RecipientOf returns "+15005550006", the default is not used, IsE164 passes and the notifier is called. Afterwards the method returns true with recipient "+15005550006", and the same path follows.

The fallback cases need the same care. An empty body returns true with a null recipient before any parsing, as it now returns null. A missing "to" member or a JSON null also returns true with null. In all three, `given ?? _defaultRecipient` supplies the first operator number, matching the current `RecipientOf(call.Body) ?? _defaultRecipient`. If no operator number is configured, to stays null and the existing check answers "invalid_number". That check, its comment and its message do not change beyond using the helper. A root that is an array, string or number returns false and gets the "invalid_body" reply, as the comment above that check already says.

The comments need moving rather than rewriting. The remark that an explicit "to" wins over the fallback now sits on the line that applies the fallback. The remark that malformed JSON reaches the catch because Parse throws no longer fits the handler. It moves to the narrow catch inside the reader, where it is true. The summary of the reading method now has to describe the bool result. False means the caller's mistake: not JSON, not an object, or a "to" that is not text. True with no recipient means the configured number. The class-level summary still holds as written.

Nothing outside this class changes. The constructor, HandleAsync's signature and the JSON shape of the success reply stay as they are. The plugin probably just constructs the endpoint with the first operator number and awaits HandleAsync, so it keeps compiling and gets the same replies. The Twilio failure mapping keeps its two catches in the same order, with the RateLimited/Unavailable filter first. Only the reply construction inside them changes. The flow analysis for `to` still works, because the null check returns before SendTestAsync and PhoneNumbers.Mask use it.

A test for this should pin down every reply the handler can give for a body. It should cover a non-JSON body, a JSON array, an object with a numeric "to", an object with a null "to", an empty body with and without a default, and a valid number. It should assert the status code and the problem code, and for "invalid_body" also the detail text. The numeric-"to" case matters most. It is the one where the old code put a different message into the thrown exception, and the test should fix that the reply still says "The body is not a JSON object.".

I am not changing which shapes are accepted or the wording of any reply. Giving the numeric "to" its own error code might be kinder to callers, but that is a visible change and not part of simplifying the code.

@@ -28,24 +28,19 @@
     {
         ArgumentNullException.ThrowIfNull(call);
 
-        string? to;
-        try
+        if (!TryReadRecipient(call.Body, out string? given))
         {
-            // An explicit "to" wins; a missing body, a missing member and a JSON null all fall
-            // back to the first operator number.
-            to = RecipientOf(call.Body) ?? _defaultRecipient;
+            return Refuse(HttpStatusCode.BadRequest, "invalid_body", "The body is not a JSON object.");
         }
-        catch (JsonException)
-        {
-            // Malformed JSON reaches here as well, since JsonDocument.Parse throws a JsonException
-            // for it.
-            return PluginReply.Problem((int)HttpStatusCode.BadRequest, "invalid_body", "The body is not a JSON object.");
-        }
+
+        // An explicit "to" wins; a missing body, a missing member and a JSON null all fall
+        // back to the first operator number.
+        string? to = given ?? _defaultRecipient;
 
         // Also the answer when no "to" was given and no operator number is configured.
         if (to is null || !PhoneNumbers.IsE164(to))
         {
-            return PluginReply.Problem((int)HttpStatusCode.BadRequest, "invalid_number", "Give an E.164 number, for example +15005550006.");
+            return Refuse(HttpStatusCode.BadRequest, "invalid_number", "Give an E.164 number, for example +15005550006.");
         }
 
         SentMessage sent;
@@ -55,13 +50,13 @@
         }
         catch (TwilioApiException ex) when (ex.Kind is TwilioFailureKind.RateLimited or TwilioFailureKind.Unavailable)
         {
-            return PluginReply.Problem((int)HttpStatusCode.ServiceUnavailable, "twilio_busy", ex.Message);
+            return Refuse(HttpStatusCode.ServiceUnavailable, "twilio_busy", ex.Message);
         }
         catch (TwilioApiException ex)
         {
             // Missing, wrong or disabled credentials, a number Twilio will not text, or an outcome that is
             // unknown — none is a fault of this server, so none is a 5xx of its own.
-            return PluginReply.Problem((int)HttpStatusCode.BadGateway, "twilio_refused", ex.Message);
+            return Refuse(HttpStatusCode.BadGateway, "twilio_refused", ex.Message);
         }
 
         // The recipient is not echoed in full. The Message SID lets a failed callback be found later.
@@ -74,34 +69,54 @@
         });
     }
 
-    /// <summary>A body that is not JSON, or one that is not an object, is the caller's mistake; an empty
-    /// body and a body without <c>to</c> both mean "the configured number".</summary>
-    private static string? RecipientOf(ReadOnlyMemory<byte> body)
+    private static PluginReply Refuse(HttpStatusCode status, string code, string detail) =>
+        PluginReply.Problem((int)status, code, detail);
+
+    /// <summary>A body that is not JSON, one that is not an object, or one whose <c>to</c> is not text is
+    /// the caller's mistake and yields <c>false</c>; an empty body and a body without <c>to</c> both mean
+    /// "the configured number" and yield <c>true</c> with no recipient.</summary>
+    private static bool TryReadRecipient(ReadOnlyMemory<byte> body, out string? recipient)
     {
+        recipient = null;
         if (body.IsEmpty)
         {
-            return null;
+            return true;
         }
 
-        using JsonDocument document = JsonDocument.Parse(body);
-        // An array, string or number at the root is answered with the same 400 as malformed JSON.
-        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        JsonDocument document;
+        try
         {
-            throw new JsonException("The body is not an object.");
+            document = JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON is the only case that throws; it gets the same answer as a body of the
+            // wrong shape.
+            return false;
         }
 
-        if (!document.RootElement.TryGetProperty(ToMember, out JsonElement to) || to.ValueKind is JsonValueKind.Null)
+        using (document)
         {
-            return null;
+            // An array, string or number at the root is answered with the same 400 as malformed JSON.
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            if (!document.RootElement.TryGetProperty(ToMember, out JsonElement to) || to.ValueKind is JsonValueKind.Null)
+            {
+                return true;
+            }
+
+            if (to.ValueKind is not JsonValueKind.String)
+            {
+                // A number given as a JSON number, such as 15005550006 without quotes, is refused
+                // rather than converted.
+                return false;
+            }
+
+            recipient = to.GetString();
+            return true;
         }
-
-        if (to.ValueKind is not JsonValueKind.String)
-        {
-            // A number given as a JSON number, such as 15005550006 without quotes, is refused
-            // rather than converted.
-            throw new JsonException("The number is not text.");
-        }
-
-        return to.GetString();
     }
 }
